When no parameter is left to choose for a new criterion, the last row of the objectives table is simply blank, which looks like a fault. It should briefly say why nothing can be added, distinguishing parameters running out from there being none enabled.

The footer row is first filled with empty header-style cells, and the combo that creates a criterion is set up only when uncriteriaParamRefs has at least one entry. When the list is empty, nothing else happens, so the row stays blank. The comment above the condition says as much. A user who has come to expect a combo there gets no clue whether the table is broken, every parameter is taken, or the model has nothing to offer.

Two situations lead to the empty list, and they call for different reactions. If criteria already exist, the available parameters have run out and there is nothing to fix. If there are none, no parameter is usable at all, and the user probably needs to enable an input or define an output. criteriaRefs.Count tells the two apart, so I choose between two short texts on that basis. A single generic sentence would be smaller but would hide the case the user can act on. Showing a combo holding only its placeholder would be worse, because it offers a choice that leads nowhere.

I reuse the header-style TableCellInfo that the blank footer already uses, so the cell is the same kind as today and only its text differs. It goes in the second column, where the combo would otherwise stand. I leave out a column span, since the neighbouring footer cells are already filled and I would have to check how the grid treats filled cells under a span; short wording avoids the question. The texts go through Message.Format like the existing placeholder, and translated catalogues probably need matching entries.

With three criteria and no parameters left, the footer is blank now and will read "No more parameters available". With no criteria and no parameters it is also blank now and will read "No enabled parameters". With one parameter left, the combo appears exactly as before. A test should pin down those three cases. DataTableSynchronizer only creates the model and sets its MetaModel and Label, so it needs no change.

@@ -25,6 +25,8 @@
     {
         #region localizable string constants
         private static readonly string _strSelectParameter = Message.Format("Select a Parameter");
+        private static readonly string _strNoMoreParameters = Message.Format("No more parameters available");
+        private static readonly string _strNoEnabledParameters = Message.Format("No enabled parameters");
         private static readonly string _strName = Message.Format("Name");
         private static readonly string _strParameter = Message.FormatWithContext("Melviren.DesignXplorer.Commands", "Parameter");
         private static readonly string _strObjective = Message.FormatWithContext("Melviren.DesignXplorer.Commands", "Objective");
@@ -316,9 +318,17 @@
                     _cells[nRowsNeeded - 1, i] = new TableCellInfo(string.Empty, true);
                 }
 
-                // When every parameter already has a criterion, no combo is placed and the footer
-                // stays blank.
-                if (uncriteriaParamRefs.Count > 0)
+                // When no parameter is left to offer, no combo is placed and the footer says why.
+                if (uncriteriaParamRefs.Count == 0)
+                {
+                    // Existing criteria mean the available parameters have run out; without any
+                    // criteria there was no usable parameter to begin with.
+                    string reason = criteriaRefs.Count > 0 ? _strNoMoreParameters : _strNoEnabledParameters;
+
+                    // The text takes the place of the combo, in the second column.
+                    _cells[nRowsNeeded - 1, 1] = new TableCellInfo(reason, true);
+                }
+                else
                 {
                     // the combobox
                     _specParamSpec.Options = new string[uncriteriaParamRefs.Count + 1];
